Home page actions always open from the home page without any link target, unless someone writes a derived class just to change that. Code that sets up an action should be able to choose, per action, the window or frame its home page link opens in: either a window name of its own or one of the standard browser targets such as _blank. An empty choice should count as no choice. A misspelt underscore target such as _blnk should be refused with an ArgumentException. Actions that choose nothing must keep opening exactly as they do now.

The property that decides where a home page link opens is HomePageLinkTarget, and in the base class its getter simply returns null. It is virtual and has no setter, so the only way to give an action a target is to derive a class and override the property. That is a heavy price for what is really a piece of per-action data. Description and Confirmation are ordinary settable values backed by private fields, and the window a link opens in belongs in the same category.

The gap matters because actions differ in how people use them. A long form may deserve a window of its own so that the home page stays open behind it, while a quick edit is fine in place. Both can be instances of the same derived class, such as CreateObjectHomeAction, so a class-level override is the wrong granularity: it forces one answer on every instance of that class.

I add a settable string property, HomePageLinkWindow, with a private field behind it, and let the base HomePageLinkTarget return that field. A bool meaning "new window" would be smaller, but it could only express _blank. A string also covers a named window, which lets several actions reuse one window instead of each opening another, and it matches the type HomePageLinkTarget already has, so nothing needs translating on the way out.

The other candidate is a setter on HomePageLinkTarget itself. I decide against it because that property is virtual. A derived class that overrides only the getter would leave a setter that stores a value nobody reads, under the very name the caller then reads back. With two properties the roles are distinct: HomePageLinkWindow is what was asked for, and HomePageLinkTarget is what the link uses. An override still wins, and I state that in the comments so that nobody is surprised when setting the window has no effect on such a class. ExternalLinkHomeAction is the one I would check for this, since it probably has its own idea of a target.

A free string invites one nasty mistake. Browsers reserve names that start with an underscore, and only _blank, _self, _parent and _top are the standard ones. A typo there produces no visible failure on the server; the link just behaves oddly in the browser. So the setter refuses a value that starts with an underscore and is not one of those four, using an ArgumentException. The comparison ignores case, because browsers treat these keywords that way, and the value is kept in the case it was given. I do not restrict names without a leading underscore, since those are the caller's own to pick.

Empty strings need a decision too. Today the target is null when nothing is wanted, and whatever renders the link probably tests for that or passes it straight to a control. Letting an empty string through would introduce a second spelling of "no target" that such code has never had to handle from the base getter. The setter therefore stores null for an empty value, which also gives callers a natural way to clear an earlier choice.

Some concrete values make this clear. For an action whose class does not override the target, HomePageLinkTarget gives null under the present code, whatever the action is. Afterwards it still gives null if the window is never set. Setting the window to "_blank" makes it give "_blank", and setting "reports" makes it give "reports". Setting "_blnk" throws, and because the check runs before the assignment, the previously stored value survives. Setting "" brings the target back to null.

Compatibility is straightforward. The new field starts as null, so existing actions keep the same target, and HomePageLinkTarget keeps its type, its name and its virtual getter, so derived classes that override it still compile. One thing to keep in mind is that HomeActionManager holds actions by their Id, so an instance is probably shared; the window is then a property of the action for everyone who gets that instance, just as a changed Description would be. That suits setup code and is not meant as a per-user preference.

Two comments need attention alongside the code. The summary of HomePageLinkTarget calls it a target frame URL, which is misleading, because the value is a window or frame name and never an address; I reword it and say where the value comes from. The class remarks gain a sentence on where actions open, so that someone deriving a new action learns about the choice before reaching for an override.

A test needs only a minimal derived class that supplies the abstract members. It should pin down the null default, the pass-through of a plain name and of each of the four reserved names, acceptance of "_BLANK" with its case preserved, and the empty string turning into null. It should also check that "_blnk" and a lone "_" throw while leaving the earlier value in place, and that a subclass overriding HomePageLinkTarget still gets its own answer.

@@ -14,6 +14,8 @@
 	/// <remarks>
 	/// A home page action is an operation that can be performed by a user on some object.
 	/// For example, contact properties editing is a home page action.
+	/// The home page link to an action has no target of its own unless <see cref="HomePageLinkWindow"/>
+	/// is set or a derived class overrides <see cref="HomePageLinkTarget"/>.
 	/// </remarks>
 	public abstract class HomeAction
 	{
@@ -116,6 +118,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name of the window or frame in which the home page link to this action opens.
+		/// </summary>
+		/// <value>
+		/// A window name, or <b>_blank</b>, <b>_self</b>, <b>_parent</b> or <b>_top</b>. Default is <b>null</b>
+		/// </value>
+		/// <exception cref="ArgumentException">The value starts with an underscore but is not a reserved name.</exception>
+		public string HomePageLinkWindow
+		{
+			get
+			{
+				return homePageLinkWindow;
+			}
+			set
+			{
+				if (!IsValidWindowName(value))
+				{
+					throw new ArgumentException("The window name starts with an underscore but is not a reserved name.", "value");
+				}
+
+				// An empty name means no target at all, the same as null.
+				homePageLinkWindow = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the URL of the page that will be opened when a user
 		/// navigates to the home page action from the <see cref="HomePage"/> page.
 		/// </summary>
@@ -130,13 +157,16 @@
 		}
 
 		/// <summary>
-		/// Gets the target frame URL of the home page action instance.
-		/// </summary>
+		/// Gets the name of the window or frame that the home page link to this action instance targets.
+		/// </summary>
+		/// <remarks>
+		/// Returns <see cref="HomePageLinkWindow"/> unless a derived class overrides this property.
+		/// </remarks>
 		public virtual string HomePageLinkTarget
 		{
 			get
 			{
-				return null;
+				return homePageLinkWindow;
 			}
 		}
 
@@ -181,6 +211,29 @@
 		public abstract string ControlPath
 		{
 			get;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private static bool IsValidWindowName(string windowName)
+		{
+			// Only names that start with an underscore are reserved by browsers.
+			if (string.IsNullOrEmpty(windowName) || windowName[0] != '_')
+			{
+				return true;
+			}
+
+			foreach (string reservedName in reservedWindowNames)
+			{
+				if (string.Equals(windowName, reservedName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -191,6 +244,8 @@
 		private string name;
 		private string description;
 		private string confirmation;
+		private string homePageLinkWindow;
+		private static readonly string[] reservedWindowNames = { "_blank", "_self", "_parent", "_top" };
 
 		#endregion
 	}
